A V4 laser-line probe model lists the scan rates and densities its probe offers, but there is no way to ask the model whether one particular rate or density is among them. Searching the lists by hand is unreliable: copying or cloning a model whose lists were never filled leaves empty ones, so "not read yet" looks the same as "nothing offered". The model should answer the question for a rate and for a density with yes, no or not known, and copies and clones should give the same answer as their source. The lists themselves should keep their present contents, including the empty ones on copies.

The model carries AvailableScanRates and AvailableScanDensities as plain auto-properties, so all it can do is hand over the arrays. Anyone who wants to know whether one rate can be used has to search the array, and has to decide alone what a null array means. On a freshly built model null is at least a usable sign: nobody has assigned a list yet.

That sign does not survive a copy. Both CopyData and CloneData put a zero-length array on the target when the source list is null. The comment in CopyData states this outright, so it is deliberate, and code that loops over a copied list probably relies on getting something non-null. The cost is that a copied model cannot say whether its empty array stands for a probe that offers nothing or for a list that was never read.

So a membership check that looks only at the array would be wrong on copies. Take a source whose AvailableScanRates is null and copy it onto another V4 model. The target ends up with an array of Length 0, a search for any rate gives -1, and a simple check reports that the rate is not offered. The source, asked the same thing, has no list to judge by. Two models that are meant to be equal would give different answers.

The answer therefore needs three values, and bool? fits: true, false, or null for not known. I want one method for rates and one for densities, since the two lists are assigned separately and one may be filled while the other is not. Throwing for the unknown case would be heavy-handed, because not having read the probe yet is an ordinary state. Folding it into false would bring the ambiguity straight back.

The simplest alternative is to let the copies keep null and drop the fallback to an empty array. That would preserve the distinction for free, but it changes what every reader of a copied list gets today and could turn a harmless empty loop into a null reference. I prefer to leave the arrays exactly as they are and record beside each one whether it was ever assigned. That means backing fields for the two properties, with the setter marking the list as known when the value is not null. Assigning null makes it unknown again, and assigning an empty array counts as a real statement that nothing is offered.

The copying code then has to carry the two flags along. It should write the target's backing fields rather than go through the setters, because a setter would see the empty fallback array and mark it as known. Copying the flag afterwards would mostly repair that, but not when a model is copied onto itself: there the setter would already have overwritten the source flag before it is read. With direct field writes the flag stays false in that case too. CloneData needs the same treatment as CopyData, or the two ways of duplicating a model would disagree.

With that in place, the null source from above and its copy both answer null, while the copy's array still has Length 0. For a source that lists two rates, asking for the second finds index 1 and gives true, on the source and on the copy. Asking for a rate outside the list finds -1 and gives false. A flag is only ever true together with a non-null array, so the search never receives null.

One limit remains. If someone takes the empty array from a copy and assigns it to another model through the property, that model regards it as a list that was read, since the setter cannot know where the array came from. The flags are private and add nothing to the public data of the model. If these models are written to storage somewhere, which I still have to check, a reloaded empty list would likewise count as known. The public properties keep their names and types, so LaserLineV4ProbeViewModel, which is built on this model, and LlpManager, which reads HighAccuracyMode, are unaffected.

Tests should pin the three answers for each list: null before any assignment, true and false after one, and false for any value once an empty array has been assigned. They should then repeat the unassigned case through CopyData, Clone and a copy onto the same instance, checking that the array is empty and the answer is still null. A last case fills only the rates and confirms that densities stay unknown.

@@ -2,7 +2,8 @@
  * Copies and clones laser-line V4 probe models, holding an accuracy flag and lists of available
  * scan rates and densities besides the shared laser-line data. CopyData overwrites an existing V4
  * instance with this model's values, while Clone produces a new instance through CloneData.
- * Neither shares arrays or the settings object with the source.
+ * Neither shares arrays or the settings object with the source. The model also tells whether a scan
+ * rate or density is available, and copies remember when a list was never assigned.
  */
 namespace GarroDex.Presentation.DataModels.Probe
 {
@@ -13,13 +14,49 @@
     {
         public bool HighAccuracyMode { get; set; }
 
-        public LlpScanRates[] AvailableScanRates { get; set; }
+        private LlpScanRates[] _availableScanRates;
+        private LlpScanDensities[] _availableScanDensities;
 
-        public LlpScanDensities[] AvailableScanDensities { get; set; }
+        // Copies turn a null list into an empty one, so the arrays alone cannot tell whether a list
+        // was ever assigned.
+        private bool _scanRatesKnown;
+        private bool _scanDensitiesKnown;
+
+        public LlpScanRates[] AvailableScanRates
+        {
+            get { return _availableScanRates; }
+            set
+            {
+                _availableScanRates = value;
+                _scanRatesKnown = value != null;
+            }
+        }
+
+        public LlpScanDensities[] AvailableScanDensities
+        {
+            get { return _availableScanDensities; }
+            set
+            {
+                _availableScanDensities = value;
+                _scanDensitiesKnown = value != null;
+            }
+        }
 
         public LaserLineV4ProbeModel()
         {
             Type = ProbeType.LaserLineV4;
+        }
+
+        // Returns null when the list of scan rates was never assigned.
+        public bool? IsScanRateAvailable(LlpScanRates scanRate)
+        {
+            return _scanRatesKnown ? Array.IndexOf(_availableScanRates, scanRate) >= 0 : (bool?) null;
+        }
+
+        // Returns null when the list of scan densities was never assigned.
+        public bool? IsScanDensityAvailable(LlpScanDensities scanDensity)
+        {
+            return _scanDensitiesKnown ? Array.IndexOf(_availableScanDensities, scanDensity) >= 0 : (bool?) null;
         }
 
         public override bool CopyData(ProbeBaseModel probe)
@@ -34,8 +71,11 @@
             p.HighAccuracyMode = HighAccuracyMode;
             // A null list here becomes an empty array on the target; otherwise the target gets its
             // own array copy of the elements.
-            p.AvailableScanDensities = AvailableScanDensities != null ? (LlpScanDensities[]) AvailableScanDensities.Clone() : new LlpScanDensities[0];
-            p.AvailableScanRates = AvailableScanRates != null ? (LlpScanRates[]) AvailableScanRates.Clone() : new LlpScanRates[0];
+            // The fields are set directly, as the setters would mark the empty array as known.
+            p._availableScanDensities = AvailableScanDensities != null ? (LlpScanDensities[]) AvailableScanDensities.Clone() : new LlpScanDensities[0];
+            p._scanDensitiesKnown = _scanDensitiesKnown;
+            p._availableScanRates = AvailableScanRates != null ? (LlpScanRates[]) AvailableScanRates.Clone() : new LlpScanRates[0];
+            p._scanRatesKnown = _scanRatesKnown;
 
             if (CustomSetting != null)
             {
@@ -53,8 +93,10 @@
             base.CloneData(model);
 
             model.HighAccuracyMode = HighAccuracyMode;
-            model.AvailableScanDensities = AvailableScanDensities != null ? (LlpScanDensities[]) AvailableScanDensities.Clone() : new LlpScanDensities[0];
-            model.AvailableScanRates = AvailableScanRates != null ? (LlpScanRates[]) AvailableScanRates.Clone() : new LlpScanRates[0];
+            model._availableScanDensities = AvailableScanDensities != null ? (LlpScanDensities[]) AvailableScanDensities.Clone() : new LlpScanDensities[0];
+            model._scanDensitiesKnown = _scanDensitiesKnown;
+            model._availableScanRates = AvailableScanRates != null ? (LlpScanRates[]) AvailableScanRates.Clone() : new LlpScanRates[0];
+            model._scanRatesKnown = _scanRatesKnown;
 
             if (CustomSetting != null)
             {
